The model computes what is passed on after charges, but it never reports the charge itself. When a rate slab matches, AgentTransferAmount shows the deduction. When no slab matches, the flat Percentage is deducted but no property shows that amount. Nothing shows which rate was used either. Anyone who needs the fee, for display or reconciliation, has to repeat the slab-versus-flat decision and its arithmetic outside the model. I would like the transaction to expose both the percentage it actually applied and the amount it deducted. These should always agree with TransferAmount, and the existing values should stay as they are.

TransferAmount already chooses between two charging rules. If AgentTransferAmount is above 0, it returns Amount minus that share. Otherwise it returns Amount minus Amount times Percentage over 100. The decision and the flat-rate deduction exist only inside that getter. AgentTransferAmount is public, but it is 0 whenever AgentPercentage is 0, which happens when CurentAgentSlab finds nothing. So in the flat case the deducted money has no property, and the rate used cannot be read back. A caller who wants the fee can compute Amount minus TransferAmount, but then it still cannot tell which percentage produced it without copying the `AgentTransferAmount > 0` test.

I will add two computed properties in the same style as the others: a getter that works the value out on every read and an empty setter. AppliedPercentage returns AgentPercentage when AgentTransferAmount is above 0 and Percentage otherwise. ChargeAmount returns AgentTransferAmount under the same condition and Amount times Percentage over 100 otherwise. TransferAmount then becomes Amount minus ChargeAmount, so the decision lives in one place. The fee and the net figure cannot drift apart if the rule changes later.

I considered basing the decision on whether CurentAgentSlab is null. That would be wrong. A slab with a rate of 0, or a negative amount, gives an AgentTransferAmount that is not above 0, and TransferAmount then falls back to the flat Percentage. The new properties have to use exactly the condition TransferAmount uses today, or AppliedPercentage could report a slab rate while the flat one was actually charged. Reusing `AgentTransferAmount > 0` keeps the three values consistent in every case, including those odd ones.

TransferAmount must not change. In the slab case it stays Amount minus AgentTransferAmount, because ChargeAmount returns that same value. In the flat case it stays Amount minus Amount times (Percentage / 100), and the decimal arithmetic is identical, so there is no rounding difference. Two examples. Amount 1000, Percentage 2, no matching slab: today TransferAmount is 980. Afterwards AppliedPercentage is 2, ChargeAmount is 20 and TransferAmount is still 980. Amount 1000 with a matching 1.5 slab: today AgentTransferAmount is 15 and TransferAmount is 985. Afterwards AppliedPercentage is 1.5, ChargeAmount is 15 and TransferAmount is still 985.

ApplyValues mirrors the getters for the instance passed by reference, assigning each formula through its setter. I will extend it the same way: assign AppliedPercentage and ChargeAmount inside the existing slab branch, and express its TransferAmount assignment as Amount minus ChargeAmount. The setters are empty, so none of these assignments store anything and behaviour does not change. The tests call ApplyValues and then read AgentPercentage, AgentTransferAmount and TransferAmount, and those three getters still return what they do today. The header comment also needs a sentence saying the model now reports the applied rate and the deducted charge.

Because these are public properties with empty setters, the model is probably serialized with Newtonsoft.Json somewhere. In that case the two new values will appear as extra fields in the output. That is an addition, and no existing field is renamed or reinterpreted. On input, Newtonsoft would call the empty setters, which ignore what they receive, just as the other computed properties do. AgentBaseRate, the stored JSON text, is untouched. Each new getter parses AgentBaseRate again through ListAgentBaseRate, like the existing properties, so they cost nothing new in kind.

A test should check two things for both branches: that ChargeAmount plus TransferAmount equals Amount, and that AppliedPercentage equals AgentPercentage with a matching slab and Percentage without one. It should also cover a slab whose rate is 0. There TransferAmount charges the flat rate, so AppliedPercentage must report Percentage and ChargeAmount must equal Amount times Percentage over 100. The existing expectations for the three current amounts should stay as they are.

@@ -3,7 +3,8 @@
  * arrive as JSON text. The computed properties parse that text and pick the slab that matches this
  * transaction's card brand, card type and amount. From that slab they derive the agent percentage,
  * the agent's share and the transfer amount. When no slab applies, the flat Percentage is used
- * instead.
+ * instead. The percentage actually applied and the charge deducted are reported as well, whichever
+ * of the two rates they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
         /// </summary>
         public decimal AgentTransferAmount { get { return Amount * (AgentPercentage / 100); } set { } }
         /// <summary>
+        /// The percentage TransferAmount actually deducts. This is the slab rate when AgentTransferAmount
+        /// is above 0, and the flat Percentage otherwise, including when a matching slab has a rate of 0.
+        /// Example: Amount 1000 with the 1.5 slab gives 1.5. With no matching slab and Percentage 2 it
+        /// gives 2.
+        /// </summary>
+        public decimal AppliedPercentage { get { if (AgentTransferAmount > 0) return AgentPercentage; return Percentage; } set { } }
+        /// <summary>
+        /// The amount deducted from Amount, using the same choice of rate as AppliedPercentage.
+        /// Example: Amount 1000 with the 1.5 slab gives 15. With no matching slab and Percentage 2 it
+        /// gives 20.
+        /// </summary>
+        public decimal ChargeAmount { get { if (AgentTransferAmount > 0) return AgentTransferAmount; return Amount * (Percentage / 100); } set { } }
+        /// <summary>
         /// Example: Amount 1000, Percentage 2 and no matching slab give 1000 - 20 = 980. With the
-        /// 1.5 slab above it gives 1000 - 15 = 985, and Percentage is not used.
+        /// 1.5 slab above it gives 1000 - 15 = 985, and Percentage is not used. It always equals
+        /// Amount - ChargeAmount.
         /// </summary>
-        public decimal TransferAmount { get { if (AgentTransferAmount > 0) return Amount - AgentTransferAmount; return Amount - (Amount * (Percentage / 100)); } set { } }
+        public decimal TransferAmount { get { return Amount - ChargeAmount; } set { } }
         /// <summary>
         /// Mirrors the getters' slab lookup and formulas for the instance passed by reference,
         /// assigning each result through the property setters.
@@ -58,7 +73,9 @@
             {
                 _this.AgentPercentage = _this.ListAgentBaseRate == null || _this.ListAgentBaseRate.Count == 0 ? 0m : _this.CurentAgentSlab.AgentRateSlab;
                 _this.AgentTransferAmount = _this.Amount * (_this.AgentPercentage / 100);
-                _this.TransferAmount = _this.AgentTransferAmount > 0 ? _this.Amount - _this.AgentTransferAmount : _this.Amount - (_this.Amount * (_this.Percentage / 100));
+                _this.AppliedPercentage = _this.AgentTransferAmount > 0 ? _this.AgentPercentage : _this.Percentage;
+                _this.ChargeAmount = _this.AgentTransferAmount > 0 ? _this.AgentTransferAmount : _this.Amount * (_this.Percentage / 100);
+                _this.TransferAmount = _this.Amount - _this.ChargeAmount;
             }
                 
         }
